Several enums in the common definitions carry numbers that mean something: transfer status messages, ASCII keypad styles, the counts paired with their ASCII values, the task codes of both ASCII keypads, and the panel keypad types. Most of those numbers come only from a member's position in the list. Adding a name in the middle, or correcting one code, silently renumbers everything after it, and a status message can end up sharing a number with the password check. Each member's number should hold regardless of its position. All current names, values and order must stay the same.

The enums I am concerned with are not plain labels. Their members have numbers that something else relies on, and the declarations mostly leave those numbers to the compiler, which counts up by one from the previous member. No value is wrong today. The defect is that the right values are an accident of order, and nothing in the declarations stops a harmless-looking change from moving them.

DownloadingStatusMessages shows the problem best. It starts with strConnectingtoPrizm and counts without any explicit number to strHisAlarmAndLoggedDataNotSupported, which lands on 28. Then come the contents of a transfer as single bits, strApplication = 0x100 up to strDownloadEthernetSettings = 0x8000, and then the list jumps back with strVerifyingPassword = 29. That literal is only correct because exactly 29 names stand in the uncounted run before the bits.

Suppose someone adds a message after strHisAlarmAndLoggedDataNotSupported, which looks like the natural end of the first run. Under the present lines it silently becomes 29, the same as strVerifyingPassword. C# allows two enum members with one value, so the declaration compiles. Any code comparing a status with one of the two then also matches the other, and turning the value into text cannot tell which name was meant. If the new name goes in near the top instead, every message behind it moves up by one and strHisAlarmAndLoggedDataNotSupported is the one that collides with 29.

With the number written beside each message, the same insertion behaves differently. strHisAlarmAndLoggedDataNotSupported is 28 and stays 28, strVerifyingPassword is 29, and the tail runs visibly to strExpFileNotFound = 38. A name slipped in near the top no longer moves anything behind it. A name added without a number would still take its predecessor's value plus one, so the language does not rule out a clash completely. That is why I add a comment saying that a new message takes the next free number. The occupied numbers are then readable right there instead of having to be counted.

The ASCII keypad task codes have the same weakness in a sharper form. AsciiKeyTaskCode fixes TildaKey = 100 and counts from there through the digits, punctuation and letters to SingleQuote, which comes out at 146. Its own comment says the values are a guess from a rule about key numbers. A guess is something a maintainer may one day need to correct, and the present form makes correcting a single code dangerous.

Take NumericKeyA as an example. Today it is 116 because it is the seventeenth name from 100. If it were given 216, NumericKeyB would change from 117 to 217 without being touched, and everything through to SingleQuote would follow. With every code written out, changing NumericKeyA leaves NumericKeyB at 117 and SingleQuote at 146. I am not confirming or revising the guessed values here; I only make each one independent of the others.

AsciiNumericKeyTaskCode has the same shape on a smaller scale. NumericKeyZero = 100 is explicit and the rest count up, so the digits run to NumericKeyNine at 109, FullStopKey is 110 and EnterKey is 111. The comment describes a digit as 100 plus the digit, and that rule reads directly off the declaration once NumericKeySeven = 107 is spelled out. The two keypad enums overlap in value, for instance 110 is NumericKeyZero in one and FullStopKey in the other. I leave that alone, because task codes are probably saved with projects and changing them would be a different decision.

Numbers has a promise in its comment: each member is its AsciiValueOfNumbers twin minus 0x30. The twin enum writes its values out, ZERO = 0x30, TEN = 0x3A and so on, while Numbers relies purely on counting. So half of the pairing is fixed and half floats. TWENTY is 20 today and its twin is 0x44, which is 68, and 68 minus 48 gives 20. If a name were dropped ahead of it, TWENTY would become 19 and the comment would be false with no complaint from the compiler. Writing TWENTY = 20 keeps the relation as stated.

The two remaining places are small. AsciiKeypadStyles gives AsciiKeypad_Style = 1 and leaves AsciiNumericKeyPad_Style to follow as 2. LXKeypadType gives NUM = 1 and leaves DEC, HEX, BIN and BITS to become 2, 3, 4 and 5. I know that KeypadManager uses (int)CoreConstEnum.LXKeypadType.NUM as a case label, so at least there the integer is what selects the keypad, not just the name. Both enums get their remaining numbers written in, so swapping or inserting members cannot reroute a keypad.

I considered deriving Numbers from its twin, with each member as a cast of AsciiValueOfNumbers minus 0x30. That would state the relation in code, but it takes a cast on every one of forty members and hides the plain fact that TWELVE is 12. The neighbouring AsciiValueOfNumbers already uses the name-equals-literal form, several to a line, and I follow that form throughout. Another option for the status messages is to move the tail from strVerifyingPassword up next to 28. It would read more neatly, but the declaration order would change for no functional gain, so the bits stay between the two runs.

I also thought about moving the transfer contents into an enum of their own, since mixing single bits with running message numbers is awkward. Other files probably use strApplication and its neighbours through DownloadingStatusMessages, so splitting the type would break them. Keeping one type and describing the two groups in a short summary is enough to stop someone from treating the list as one continuous count.

Compatibility is the main thing to be careful about. Enum constants are compiled into callers as literals, and some of these numbers probably reach a device or a saved project. Every literal I write therefore has to equal what the compiler assigns now. I count each run from its last explicit member, or from zero where it has none, and the ends serve as checks: 28 directly before 29 in the first message run, 38 at the end of the second, 39 for THIRTYNINE, 146 for SingleQuote and 111 for EnterKey. Names, their spelling and their order are kept, so existing references compile as before.

A test should pin the numbers themselves, because a slip in one literal is the only way this can go wrong. It should check the ends of each run named above plus a few middles, such as strProjectCompiling at 15, NumericKeyA at 116 and HEX at 3. It should also walk Numbers by name and compare each member with its AsciiValueOfNumbers twin less 0x30.

A second useful test checks that no two names in DownloadingStatusMessages share a value, by comparing the count of names with the count of distinct values. That one guards the case the language still permits, a new message added without a number or with one already taken. The same check suits both task code enums, each taken by itself, since their ranges overlap and a combined check would fail for a reason unrelated to this problem.

@@ -85,19 +85,30 @@
         None
     }
     public enum AlignTo { Left, Right, Top, Bottom }
+    /// <summary>
+    /// Status messages of a transfer, and the contents of a transfer as single bits from 0x100 up.
+    /// The messages stand in two runs, before and after the bits. Every number is written out: a
+    /// new message takes the next free number, wherever it is placed in the list.
+    /// </summary>
     public enum DownloadingStatusMessages
     {
-        strConnectingtoPrizm, strSearchingPrizm, strUploading, strDownloading, strReady,
-        strProductMismatch, strCRCMismatch, strPrizmNotReady, strPrizmNotResponding, strCommunicationTimeout,
-        strReconnectUnitProperly, strProductNotSupported, strErrorFirmwareFileCreation,
-        strErrorApplicationFileCreation, strPortIsBusyOrUnavailable, strProjectCompiling, strProjectSaving,
-        strDownloadComplete, strUploadComplete, strCommunicationAborted,strModeMismatch,strErrorModeMismatch,
-        strExpansionMismatch,strDataLogNotSupported,strHisAlarmNotSupported,
-        strApplicationNotPresent,strPLCNotSupportedToMPLC,
-        strWaitDeviceIsInitializing, strHisAlarmAndLoggedDataNotSupported,
+        strConnectingtoPrizm = 0, strSearchingPrizm = 1, strUploading = 2,
+        strDownloading = 3, strReady = 4, strProductMismatch = 5,
+        strCRCMismatch = 6, strPrizmNotReady = 7, strPrizmNotResponding = 8,
+        strCommunicationTimeout = 9, strReconnectUnitProperly = 10, strProductNotSupported = 11,
+        strErrorFirmwareFileCreation = 12, strErrorApplicationFileCreation = 13,
+        strPortIsBusyOrUnavailable = 14, strProjectCompiling = 15, strProjectSaving = 16,
+        strDownloadComplete = 17, strUploadComplete = 18, strCommunicationAborted = 19,
+        strModeMismatch = 20, strErrorModeMismatch = 21, strExpansionMismatch = 22,
+        strDataLogNotSupported = 23, strHisAlarmNotSupported = 24,
+        strApplicationNotPresent = 25, strPLCNotSupportedToMPLC = 26,
+        strWaitDeviceIsInitializing = 27, strHisAlarmAndLoggedDataNotSupported = 28,
         strApplication = 0x100, strFirmware = 0x200, strLadder = 0x400, strFont = 0x800, strLoggedData = 0x1000, strHistAlarmData = 0x2000,
-        strExpansionFirmware = 0x4000,strDownloadEthernetSettings = 0x8000,strVerifyingPassword = 29,strPasswordMismatch,strCheckingDeviceInformation,strExpansionUpGradeFail
-        ,strConverting,strExpConversionCompleted,strExpUpgradingExp,strExpUpgradeCompleted,strExpConversionFailed,strExpFileNotFound
+        strExpansionFirmware = 0x4000, strDownloadEthernetSettings = 0x8000,
+        strVerifyingPassword = 29, strPasswordMismatch = 30, strCheckingDeviceInformation = 31,
+        strExpansionUpGradeFail = 32, strConverting = 33, strExpConversionCompleted = 34,
+        strExpUpgradingExp = 35, strExpUpgradeCompleted = 36, strExpConversionFailed = 37,
+        strExpFileNotFound = 38
     }
     public enum DownloadingStatusMessagesForQT
     {
@@ -131,7 +142,7 @@
     public enum AsciiKeypadStyles
     {
         AsciiKeypad_Style = 1,
-        AsciiNumericKeyPad_Style
+        AsciiNumericKeyPad_Style = 2
     };
 
     public enum AsciiValueOfNumbers { ZERO = 0x30, ONE = 0x31, TWO = 0x32, THREE = 0x33, FOUR = 0x34, FIVE = 0x35, SIX = 0x36, SEVEN = 0x37, EIGHT = 0x38, NINE = 0x39, TEN = 0x3A, ELEVEN = 0x3B, TWELVE = 0x3C, THIRTEEN = 0x3D, FOURTEEN = 0x3E, FIFTEEN = 0x3F, SIXTEEN = 0x40, SEVENTEEN = 0x41, EIGHTEEN = 0x42, NINETEEN = 0x43, TWENTY = 0x44, TWENTYONE = 0x45, TWENTYTWO = 0x46, TWENTYTHREE = 0x47, TWENTYFOUR = 0x48, TWENTYFIVE = 0x49, TWENTYSIX = 0x4A, TWENTYSEVEN = 0x4B, TWENTYEIGHT = 0x4C, TWENTYNINE = 0x4D, THIRTY = 0x4E, THIRTYONE = 0x4F, THIRTYTWO = 0x50, THIRTYTHREE = 0x51, THIRTYFOUR = 0x52, THIRTYFIVE = 0x53, THIRTYSIX = 0x54, THIRTYSEVEN = 0x55, THIRTYEIGHT = 0x56, THIRTYNINE = 0x57, FOURTY = 0x58 };
@@ -188,14 +199,18 @@
 
     /// <summary>
     /// A count from 0 to 39. Each member is its AsciiValueOfNumbers twin minus 0x30.
+    /// The values are written out so that the pairing does not rest on the order of the list.
     /// </summary>
     public enum Numbers
     {
-        ZERO, ONE, TWO, THREE, FOUR, FIVE, SIX, SEVEN, EIGHT, NINE, TEN, ELEVEN, TWELVE, THIRTEEN,
-        FOURTEEN, FIFTEEN, SIXTEEN, SEVENTEEN, EIGHTEEN, NINETEEN, TWENTY, TWENTYONE, TWENTYTWO,
-        TWENTYTHREE, TWENTYFOUR, TWENTYFIVE, TWENTYSIX, TWENTYSEVEN, TWENTYEIGHT, TWENTYNINE,
-        THIRTY, THIRTYONE, THIRTYTWO, THIRTYTHREE, THIRTYFOUR, THIRTYFIVE, THIRTYSIX, THIRTYSEVEN,
-        THIRTYEIGHT, THIRTYNINE
+        ZERO = 0, ONE = 1, TWO = 2, THREE = 3, FOUR = 4,
+        FIVE = 5, SIX = 6, SEVEN = 7, EIGHT = 8, NINE = 9,
+        TEN = 10, ELEVEN = 11, TWELVE = 12, THIRTEEN = 13, FOURTEEN = 14,
+        FIFTEEN = 15, SIXTEEN = 16, SEVENTEEN = 17, EIGHTEEN = 18, NINETEEN = 19,
+        TWENTY = 20, TWENTYONE = 21, TWENTYTWO = 22, TWENTYTHREE = 23, TWENTYFOUR = 24,
+        TWENTYFIVE = 25, TWENTYSIX = 26, TWENTYSEVEN = 27, TWENTYEIGHT = 28, TWENTYNINE = 29,
+        THIRTY = 30, THIRTYONE = 31, THIRTYTWO = 32, THIRTYTHREE = 33, THIRTYFOUR = 34,
+        THIRTYFIVE = 35, THIRTYSIX = 36, THIRTYSEVEN = 37, THIRTYEIGHT = 38, THIRTYNINE = 39
     }
 
     /// <summary>
@@ -255,17 +270,23 @@
     /// <summary>
     /// Task codes of the ASCII keypad keys. A key's code is its key number plus 100, the rule
     /// GetAsciiKeyTaskCode applies to keys above 46 (key 51 gives KeyTaskCode.BackSpaceKey, 151);
-    /// codes 100 to 146 are free in KeyTaskCode. The values are a guess from that rule.
+    /// codes 100 to 146 are free in KeyTaskCode. The values are a guess from that rule; each is
+    /// written out, so that correcting one code does not move the codes after it.
     /// </summary>
     public enum AsciiKeyTaskCode
     {
-        TildaKey = 100, NumericKeyOne, NumericKeyTwo, NumericKeyThree, NumericKeyFour, NumericKeyFive,
-        NumericKeySix, NumericKeySeven, NumericKeyEight, NumericKeyNine, NumericKeyZero, MinusKey,
-        EqualToKey, CommaKey, FullStopKey, SemiColonKey, NumericKeyA, NumericKeyB, NumericKeyC,
-        NumericKeyD, NumericKeyE, NumericKeyF, NumericKeyG, NumericKeyH, NumericKeyI, NumericKeyJ,
-        NumericKeyK, NumericKeyL, NumericKeyM, NumericKeyN, NumericKeyO, NumericKeyP, NumericKeyQ,
-        NumericKeyR, NumericKeyS, NumericKeyT, NumericKeyU, NumericKeyV, NumericKeyW, NumericKeyX,
-        NumericKeyY, NumericKeyZ, OpeningBrace, ClosingBrace, BackSlashKey, SlashKey, SingleQuote
+        TildaKey = 100, NumericKeyOne = 101, NumericKeyTwo = 102, NumericKeyThree = 103,
+        NumericKeyFour = 104, NumericKeyFive = 105, NumericKeySix = 106, NumericKeySeven = 107,
+        NumericKeyEight = 108, NumericKeyNine = 109, NumericKeyZero = 110, MinusKey = 111,
+        EqualToKey = 112, CommaKey = 113, FullStopKey = 114, SemiColonKey = 115,
+        NumericKeyA = 116, NumericKeyB = 117, NumericKeyC = 118, NumericKeyD = 119,
+        NumericKeyE = 120, NumericKeyF = 121, NumericKeyG = 122, NumericKeyH = 123,
+        NumericKeyI = 124, NumericKeyJ = 125, NumericKeyK = 126, NumericKeyL = 127,
+        NumericKeyM = 128, NumericKeyN = 129, NumericKeyO = 130, NumericKeyP = 131,
+        NumericKeyQ = 132, NumericKeyR = 133, NumericKeyS = 134, NumericKeyT = 135,
+        NumericKeyU = 136, NumericKeyV = 137, NumericKeyW = 138, NumericKeyX = 139,
+        NumericKeyY = 140, NumericKeyZ = 141, OpeningBrace = 142, ClosingBrace = 143,
+        BackSlashKey = 144, SlashKey = 145, SingleQuote = 146
     }
 
     /// <summary>
@@ -275,9 +296,9 @@
     /// </summary>
     public enum AsciiNumericKeyTaskCode
     {
-        NumericKeyZero = 100, NumericKeyOne, NumericKeyTwo, NumericKeyThree, NumericKeyFour,
-        NumericKeyFive, NumericKeySix, NumericKeySeven, NumericKeyEight, NumericKeyNine,
-        FullStopKey, EnterKey
+        NumericKeyZero = 100, NumericKeyOne = 101, NumericKeyTwo = 102, NumericKeyThree = 103,
+        NumericKeyFour = 104, NumericKeyFive = 105, NumericKeySix = 106, NumericKeySeven = 107,
+        NumericKeyEight = 108, NumericKeyNine = 109, FullStopKey = 110, EnterKey = 111
     }
 
     public static class CoreConstEnum
@@ -286,6 +307,6 @@
         /// The five panel keypads whose range display flag is kept in the project. The values
         /// follow the write order NUM to BITS and start at 1 like the other keypad enums (a guess).
         /// </summary>
-        public enum LXKeypadType { NUM = 1, DEC, HEX, BIN, BITS }
+        public enum LXKeypadType { NUM = 1, DEC = 2, HEX = 3, BIN = 4, BITS = 5 }
     }
 }
